SetBlocked on the excavator ignition block is probably driven every frame. Yet each call works out again, from two separately stored enums, which kind of block to apply and which arm to target. That happens before it even checks whether the requested state differs from the current one, and the unchanged case is by far the most common. The check that should end the call sits inside each branch. The steady-state call should cost one comparison. The decision between ignition block and wrong ignition, and between loader and backhoe, should be settled once per instance. Observable behaviour must stay exactly as it is today.

At the moment the object keeps two private enums, `blockType` copied from the settings and `excavatorType` fixed by whichever constructor ran. On every call, `SetBlocked` first tests `blockType == BlockType.IgnitionBlock`, and if that fails it tests `blockType == BlockType.WrongIgnition`. Only inside the branch it lands in does it compare `isBlocked != _isBlocked`. In the wrong-ignition branch it then reads `ignitionController.Status` and, after blocking the tracks, tests `excavatorType` to pick the arm. None of these inputs can change after construction: the settings value is copied in the constructor and never written again, and the arm type is fixed there too. The per-call branching is therefore pure overhead on a method whose usual outcome is "nothing to do".

Take a loader built with the default `WrongIgnition` setting, with `_isBlocked` false, being asked `SetBlocked(false)` each frame. Today that does two enum comparisons on `blockType`, fails the first and passes the second, then finds `isBlocked != _isBlocked` false and returns. With the new lines it does one boolean comparison and returns. When the state really flips, say `SetBlocked(true)` while the ignition status is anything other than `NoKey`, today's path is two `blockType` tests, the equality test, the status read, `tracks.SetBlocked`, an `excavatorType` test, `excavatorLoader.SetBlocked`, and then the assignment. The new path is the equality test, a single switch on a precomputed mode, the status read, then the same two calls in the same order, and the same assignment.

My plan is to fold both enums into one private `BlockMode` with the values `None`, `Ignition`, `WrongIgnitionLoader` and `WrongIgnitionBackhoe`, computed in each constructor by a small static helper. The helper takes the settings' block type together with the wrong-ignition mode that fits that constructor. `ExcavatorType` and the `excavatorType` and `blockType` fields then become unnecessary. They are private, so nothing outside depends on them. The public `BlockType` enum stays untouched, because both settings classes and the tests refer to it by name.

The code itself suggests a couple of other routes. I could keep both fields and just move the equality check to the top. That removes most of the steady-state cost, but it leaves the nested `excavatorType` test on every real wrong-ignition transition and keeps two sources of truth. I could also build a delegate per instance that points at the right arm's `SetBlocked`. However, `IExcavator` and `IExcavatorLoader` are separate interfaces whose exact `SetBlocked` parameter types I would have to guess, and a delegate call is no cheaper than a switch over a small enum. A single precomputed enum is the plainest option and keeps the code in the style the class already uses.

Hoisting the equality check is safe in every mode. In the ignition-block branch the check already guards the call. In the wrong-ignition branch it is the left operand of `&&`, so with equal values the status was never read anyway. In the case where neither branch matched, nothing happened at all. Moving the check to the top therefore changes no outcome, and it never reads `Status` in a case where it was not read before.

The edge cases need care. `NoKey` must still leave `_isBlocked` untouched, so that the request is retried on the next call once a key is present. In the switch that case uses `return` instead of `break`, which skips the final assignment exactly as the old `&&` did. A `BlockType` value that is neither `IgnitionBlock` nor `WrongIgnition`, which could come from a cast or from deserialised settings, used to fall through both `if` tests and do nothing, not even update `_isBlocked`. The helper maps such a value to `None`, and the switch's default branch returns before the assignment, so that behaviour is kept.

The comments need adjusting. The note about repeated calls and about this instance serving as the blocker key moves to the top of the method, because it now covers every mode and not just the ignition branch. The remark that only the arm matching the constructor is touched stays true. Each wrong-ignition case calls exactly one arm, and the other field is still null.

`SetVehicle` needs no change. It still fetches both the ignition controller and the tracks, and the ignition-block mode simply never touches `tracks`, just as before. Both construction sites keep compiling, since the constructor signatures are unchanged. The settings classes keep their `WrongIgnition` default, so a freshly built excavator or loader resolves to its wrong-ignition mode.

Tests should pin down the cases that the reordering could break. With `IgnitionBlock`, a first `SetBlocked(true)` reaches the ignition controller once, and a repeated `true` does not. With `WrongIgnition` and status `NoKey`, `SetBlocked(true)` touches neither the tracks nor the arm, and a later call with a key present does go through. For a backhoe only the excavator arm is blocked, and for a loader only the loader arm. Unblocking after a block passes `false` to the same targets.

@@ -16,9 +16,12 @@
             WrongIgnition
         }
 
-        private enum ExcavatorType {
-            Loader,
-            Backhoe
+        // Block type and arm type folded together once, so SetBlocked dispatches on one value.
+        private enum BlockMode {
+            None,
+            Ignition,
+            WrongIgnitionLoader,
+            WrongIgnitionBackhoe
         }
 
         private IIgnitionController ignitionController;
@@ -26,21 +29,31 @@
         private IExcavator excavator;
         private IExcavatorLoader excavatorLoader;
         private bool _isBlocked;
-        private ExcavatorType excavatorType;
-        private BlockType blockType;
+        private BlockMode mode;
 
         public ExcavatorIgnitionBlock(IExcavatorLoader _excavatorLoader, ExcavatorLoaderSettings _settings)
         {
-            excavatorType = ExcavatorType.Loader;
             excavatorLoader = _excavatorLoader;
-            blockType = _settings.blockType;
+            mode = ResolveMode(_settings.blockType, BlockMode.WrongIgnitionLoader);
         }
 
         public ExcavatorIgnitionBlock(IExcavator _excavator, ExcavatorSettings _settings)
         {
-            excavatorType = ExcavatorType.Backhoe;
             excavator = _excavator;
-            blockType = _settings.blockType;
+            mode = ResolveMode(_settings.blockType, BlockMode.WrongIgnitionBackhoe);
+        }
+
+        private static BlockMode ResolveMode(BlockType type, BlockMode wrongIgnitionMode)
+        {
+            switch (type)
+            {
+                case BlockType.IgnitionBlock:
+                    return BlockMode.Ignition;
+                case BlockType.WrongIgnition:
+                    return wrongIgnitionMode;
+                default:
+                    return BlockMode.None;
+            }
         }
 
         public void SetVehicle(Vehicle vehicle)
@@ -51,35 +64,39 @@
 
         public void SetBlocked(bool isBlocked)
         {
-            if (blockType == BlockType.IgnitionBlock)
+            // Repeated calls with the same value do nothing, whatever the mode. This instance is
+            // the blocker key, so the same object can later clear the block.
+            if (isBlocked == _isBlocked)
             {
-                // Repeated calls with the same value do nothing. This instance is the blocker key,
-                // so the same object can later clear the block.
-                if (isBlocked != _isBlocked)
-                {
+                return;
+            }
+
+            // Only the arm matching the constructor used is set; the other field stays null.
+            switch (mode)
+            {
+                case BlockMode.Ignition:
                     ignitionController.SetBlocked(this, isBlocked);
-                    _isBlocked = isBlocked;
-                }
-            } 
-            else if (blockType == BlockType.WrongIgnition)
-            {
-                if (isBlocked != _isBlocked
-                    && ignitionController.Status != IgnitionStatus.NoKey) 
-                {
+                    break;
+                case BlockMode.WrongIgnitionBackhoe:
+                    if (ignitionController.Status == IgnitionStatus.NoKey)
+                    {
+                        return;
+                    }
                     tracks.SetBlocked(this, isBlocked);
-                    // Only the arm matching the constructor used is set; the other field stays
-                    // null.
-                    if (excavatorType == ExcavatorType.Backhoe)
+                    excavator.SetBlocked(this, isBlocked);
+                    break;
+                case BlockMode.WrongIgnitionLoader:
+                    if (ignitionController.Status == IgnitionStatus.NoKey)
                     {
-                        excavator.SetBlocked(this, isBlocked);
+                        return;
                     }
-                    else 
-                    {
-                        excavatorLoader.SetBlocked(this, isBlocked);
-                    }
-                    _isBlocked = isBlocked;
-                }
+                    tracks.SetBlocked(this, isBlocked);
+                    excavatorLoader.SetBlocked(this, isBlocked);
+                    break;
+                default:
+                    return;
             }
+            _isBlocked = isBlocked;
         }
     }
 }
